Refreshing a forms library in the explorer tree throws away the user's place. Every form node is replaced by a fresh one, so forms and formats that were open lose their expanded state, and a form or format that was selected is no longer selected. In a library with many forms, the user has to find their way back after each refresh.

A refresh should still pick up the current forms, but leave open whatever was open and keep the same item selected. If the selected item no longer exists, its nearest surviving parent should be selected. Selection outside the library must not be touched.

RefreshContents today does two things: it clears Nodes and then adds a new FormNode for every wrapper in _libraryWrapper.Forms. That is correct for content, since each new node builds its own format nodes. But in a TreeView the expanded flag and the selection belong to the TreeNode instances, not to the forms behind them. Once the instances are gone, so is everything the user had arranged, and nothing in the method remembers it.

This matters because a refresh is not a rare event. The explorer asks for the name of a new form, calls AddForm on the wrapper, and also calls RefreshContents on the library node. So an ordinary action on one form can disturb the view of all the others in the same library.

The obvious alternative is to reconcile: keep the FormNode for a form that is still there, drop the ones that are gone, and add the missing ones. I decide against it. The present method rebuilds the format nodes as well, and a reused FormNode would keep whatever children it already has. I would then have to refresh each reused node separately and depend on how FormNode does that. Rebuilding everything and carrying the view state across keeps the content guarantee exactly as it is.

To carry state across, I need an identity that outlives the tree nodes. The removal handler already relies on one: it compares n.Form with the removed child by reference. I use the same rule for form nodes. For deeper nodes I use PropertyObject, which NodeBase exposes and which this class overrides to return its wrapper. Format nodes probably return their wrapper in the same way, though that still has to be checked. If one hands out a new object after each rebuild, the only loss is that the node is not recognised: it stays as built, and selection falls back to its form.

Since the matching rule now serves two purposes, I want it in one place. GetNodeObject says what a node stands for, and FindChildNode looks for the direct child standing for a given object. The removal handler can use FindChildNode instead of its own loop. Its result is unchanged, because for a FormNode the compared object is still Form and the comparison is still by reference. It also no longer needs to cast every child to FormNode.

The state itself is small. One list holds the objects whose nodes are expanded, collected at every depth. The second is the path of objects from the library down to the selected node. A flat list is enough for expansion because each object should appear only once beneath a library. Selection needs the path, because when the selected item has vanished I want its closest surviving parent, and a single object could not tell me which that is.

Take a library with forms A and B, both expanded, and a format F selected under B. Under the present lines, Nodes.Clear discards both nodes, two new FormNode instances appear, and nothing expands them or selects F again. Under the new lines, the expanded list holds A and B and the path holds B then F. After the rebuild, A and B are expanded, FindChildNode finds B under the library and then F under B, and SelectNode receives the new node for F.

Now suppose F is still selected but B has left Forms by the time the refresh runs. The path is again B then F. The lookup for B returns null, so the walk stops where it began and the library node itself is selected. If only F is gone, the walk gets as far as B and stops there. Either way the user stays as close as possible to where they were.

The selection must be left alone when it does not belong to this library. GetSelectedPath climbs from the selected node through its parents until it meets this node. If it runs out of parents, the selection is in another library or there is none, and it returns null. It also returns null when the library node itself is selected, since that instance survives the refresh anyway. In all these cases SelectNode is not called.

The library node needs care of its own. Clearing all its children can make the tree control drop its expanded state, so I record IsExpanded before the clear and call Expand after the children are back. I never collapse anything: a node that was closed simply stays the way its constructor leaves it. A node that is not in a tree yet has no TreeView, so the update calls are skipped and the path is null. With no children and no expansion recorded, the method then amounts to the plain fill it is today.

Rebuilding and then reopening nodes would make the tree repaint in several steps, so I wrap that part in BeginUpdate and EndUpdate, with the latter in a finally block in case building a node throws. Restoring the selection comes after EndUpdate, so the control can scroll to the node normally. Selection and expansion events will still fire during a refresh. The selection already had to move when its node was cleared, so handlers probably cope with that, but it is worth a look in the running explorer.

Reference comparison is deliberate throughout. List.Contains would go through Equals, and if a wrapper ever defined equality by name, two forms with the same name would open and close together. An explicit ReferenceEquals loop avoids that. The list is searched once per rebuilt node, which is fine for the number of nodes a person keeps open. A node that stands for nothing, with a null object, is never recorded as expanded and never matched.

A test should put a library node with two forms in a TreeView whose handle exists, expand one form, select a format under it, and call RefreshContents. It should then check that the open form is open, the other is closed, and the selected node stands for the same format. Further cases should remove the selected form first and expect the library node to be selected, select a node in a second library and expect no movement, and refresh a node outside any tree. The removal handler deserves a check too, that it still drops exactly the node of the removed form.

@@ -2,7 +2,8 @@
  * Shows a forms library as a tree node, with one FormNode child per form in the wrapper's Forms.
  * The node builds and owns a FormsLibraryWrapper around the given FormsLibrary. The wrapper's
  * events add or remove form nodes and keep the label on the library name. Paste and copy act on
- * that wrapper.
+ * that wrapper. A refresh rebuilds the form nodes but carries the expanded nodes and the
+ * selection over to the new ones.
  */
 using System.Windows.Forms;
 using GARRALIA.DataInterchange.Base;
@@ -53,18 +54,7 @@
                 return;
             }
 
-            TreeNode found = null;
-
-            // Each child is cast to FormNode; this holds because this node adds no other kind of
-            // child.
-            foreach (FormNode n in Nodes)
-            {
-                if (n.Form == child)
-                {
-                    found = n;
-                    break;
-                }
-            }
+            TreeNode found = FindChildNode(Nodes, child);
 
             if (found != null)
             {
@@ -95,14 +85,50 @@
 
         /// <summary>
         /// Rebuilds one FormNode per form, each of which builds its own format nodes in turn.
+        /// Nodes that were expanded are expanded again, and a selection below this node moves to
+        /// the new node of the same item, or to its nearest parent that still exists.
         /// </summary>
         public override void RefreshContents()
         {
-            Nodes.Clear();
-
-            foreach (FormWrapper ff in _libraryWrapper.Forms)
-            {
-                Nodes.Add(new FormNode(_parentForm, this, ff));
+            TreeView tree = TreeView;
+            bool wasExpanded = IsExpanded;
+            List<object> expanded = new List<object>();
+            CollectExpanded(Nodes, expanded);
+            List<object> selectedPath = GetSelectedPath();
+
+            if (tree != null)
+            {
+                tree.BeginUpdate();
+            }
+
+            try
+            {
+                Nodes.Clear();
+
+                foreach (FormWrapper ff in _libraryWrapper.Forms)
+                {
+                    Nodes.Add(new FormNode(_parentForm, this, ff));
+                }
+
+                RestoreExpanded(Nodes, expanded);
+
+                // Removing all children can collapse this node as well.
+                if (wasExpanded)
+                {
+                    Expand();
+                }
+            }
+            finally
+            {
+                if (tree != null)
+                {
+                    tree.EndUpdate();
+                }
+            }
+
+            if (selectedPath != null)
+            {
+                SelectNode(FindDeepestNode(selectedPath));
             }
         }
 
@@ -110,6 +136,67 @@
         {
             get { return _libraryWrapper; }
         }
+
+        #region View state kept across a refresh
+
+        private static void CollectExpanded(TreeNodeCollection nodes, List<object> expanded)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                object item = GetNodeObject(n);
+
+                if (n.IsExpanded && item != null)
+                {
+                    expanded.Add(item);
+                }
+
+                CollectExpanded(n.Nodes, expanded);
+            }
+        }
+
+        private static void RestoreExpanded(TreeNodeCollection nodes, List<object> expanded)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                object item = GetNodeObject(n);
+
+                foreach (object candidate in expanded)
+                {
+                    if (ReferenceEquals(candidate, item))
+                    {
+                        n.Expand();
+                        break;
+                    }
+                }
+
+                RestoreExpanded(n.Nodes, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Objects of the nodes from below this node down to the selected one, or null if the
+        /// selection is not below this node.
+        /// </summary>
+        private List<object> GetSelectedPath()
+        {
+            List<object> path = new List<object>();
+            TreeNode current = TreeView != null ? TreeView.SelectedNode : null;
+
+            while (current != null && current != this)
+            {
+                path.Insert(0, GetNodeObject(current));
+                current = current.Parent;
+            }
+
+            if (current == null || path.Count == 0)
+            {
+                return null;
+            }
+
+            return path;
+        }
+
+        #endregion
 
         #region IPasteTargetNode Members
 
@@ -127,6 +214,55 @@
 
         #endregion
 
+        #region Matching nodes to their objects
+
+        private static object GetNodeObject(TreeNode node)
+        {
+            FormNode formNode = node as FormNode;
+
+            if (formNode != null)
+            {
+                return formNode.Form;
+            }
+
+            NodeBase nodeBase = node as NodeBase;
+            return nodeBase != null ? nodeBase.PropertyObject : null;
+        }
+
+        private static TreeNode FindChildNode(TreeNodeCollection nodes, object item)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (item != null && ReferenceEquals(GetNodeObject(n), item))
+                {
+                    return n;
+                }
+            }
+
+            return null;
+        }
+
+        private TreeNode FindDeepestNode(List<object> path)
+        {
+            TreeNode deepest = this;
+
+            foreach (object item in path)
+            {
+                TreeNode next = FindChildNode(deepest.Nodes, item);
+
+                if (next == null)
+                {
+                    break;
+                }
+
+                deepest = next;
+            }
+
+            return deepest;
+        }
+
+        #endregion
+
         #region ICopyableNode Members
 
         public object CopyObject
